Build assumes the corner normals point to the same side as the triangle winding, but nothing checks this. Meshes and normals often come from different exporters, so some or all of the normals can be reversed. When that happens, creased edges are measured against the face normals while the nodes move along the reversed corner normals. A fold can then be offset toward its convex side and still pass every check, or be refused as a two-sided bend. Callers should be able to ask Build to accept corner normals of either orientation. The current behaviour stays the default.

Build trusts two orientations at once and never compares them. The face normals come from FaceNormals as (B − A) × (C − A), so they follow the triangle winding. The corner normals are whatever the caller passes, three per triangle. Both feed the bend measure and the shift. Nothing in Build checks that they lie on the same side of the surface.

NormalBend shows how this goes wrong. Along each edge, the corner term takes d = −(nb − na)·e from the corner normals. Across a creased edge, it takes d2 from `nt` and `nf`, which are unit face normals. If the corner normals point against the winding, these two terms use opposite conventions for "concave along the normals". A surface with smooth bends and sharp folds can then probably add up to both pos and neg and be refused as mixed, even though it bends one way only.

A clean fold is the worse case. Two flat faces meet at 90°, and each face carries constant corner normals. The corner terms are zero because nb − na vanishes within a flat face. All of the bending comes from the crease term, so BendSign is fixed in the face-normal convention. Shift, though, builds m₀ from the corner normals. At the fold node, normals −(1,0,0) and −(0,1,0) give a move of −(d, d, 0) instead of (d, d, 0).

Take the Outer face with t = 2 mm and K = 0.4. OffsetTowardConcaveMm is 1.2 mm, and the layer is moved 1.2 mm toward the convex side. Moving outward never flips or collapses a triangle, so the flip test passes. Build returns Shifted with a larger LayerAreaMm2 than InputAreaMm2, and the result looks valid when it is wrong.

Partial reversal is also possible, for example when normals are merged from patches exported separately. Then bSum in Shift mixes opposite vectors at a node. m₀ is unreliable, and the node can be counted as a crease node.

I want Build to take an optional trailing parameter, `orientCornerNormals`, defaulting to false. Before measuring, it turns every corner normal that points against its triangle's winding so that it agrees. With the default, nothing changes for the pipeline caller, which passes five arguments and keeps compiling.

Opt-in is the cautious choice. ReferenceSurface calls BendMeasure and Shift directly with its own normals. Its results must not move, so the orienting lives in Build only, and the internal methods keep their signatures and behaviour.

The reference for orientation is the winding, not the corner normals. The face normals drive the flip test: `after.Dot(faceN[t]) <= 0.0` decides whether a triangle flipped. The result mesh keeps `mesh.Triangles` unchanged and passes them to Attach. Reversing the triangles to match the normals would change the output mesh and the flip test. Turning the normals to the winding keeps everything else as it is.

The correction is made per corner, not by a majority vote over the whole array. A vote would fix a fully reversed array but not a patchwork one. Per corner, the test is simple: a corner normal belongs to one triangle, and a sensible one lies within 90° of that triangle's own normal, even at a crease. A negative dot product with the face normal therefore means reversed, not merely steep. A corner exactly perpendicular to its face is ambiguous and is left alone.

Non-finite corner normals are copied unchanged, so CornerNormal and Shift still fall back to the face normal for them. A degenerate triangle, with a zero or non-finite face normal, has no winding to follow, so its corners are also copied unchanged. The work is done on a copy made with Clone, because callers probably keep and reuse the array they pass (the pipeline passes options.CornerNormals). Negation is written as −1.0 times the vector, the same scalar product the file already uses.

The oriented array has to replace cornerNormals in both BendMeasure and Shift, so that the measure and the move agree. The early returns for zero thickness and zero offset do not use normals, so orienting happens only after faceN is computed, just before the measure. No check on the length of the array is needed, because Build has already refused any count other than 3 × TriangleCount.

A null array stays null, and the quadric path is untouched. The header comment and Build's summary should mention the option, since the header describes how the bend is measured.

Tests should pin down several cases. First, the 90° fold with corner normals opposite the winding: with the option, the Outer offset moves the fold node toward the concave side and the layer area is smaller than the input area. Without it, the present behaviour stays, and the area grows. Second, a fully reversed smooth cylinder should give the same BendSign magnitude of result as correctly oriented normals. Third, a patchwork array with every other triangle reversed should give the same shifted nodes as the consistent array. Finally, the caller's array must be unchanged after the call, and a run without the option must produce results identical to today's.

@@ -1,9 +1,11 @@
 /*
  * Moves a triangulated sheet surface onto its neutral layer, the surface the K-factor places
  * within the thickness, starting from the inner, outer or middle face. Build checks the inputs and
- * computes a signed offset toward the concave side. It then measures the bending with NormalBend
- * when corner normals are given, or with QuadricBend otherwise, and refuses a surface that bends
- * both ways. Shift then displaces each node along a least-squares fit of its corner normals, and
+ * computes a signed offset toward the concave side. On request it first turns every corner normal
+ * that points against its triangle's winding, so corner and face normals share one side. It then
+ * measures the bending with NormalBend when corner normals are given, or with QuadricBend
+ * otherwise, and refuses a surface that bends both ways. Shift then displaces each node along a
+ * least-squares fit of its corner normals, and
  * the shifted triangles are checked for flipping or collapse. Success and refusal both come back
  * in the same NeutralLayerResult, with refusals set through Fail.
  */
@@ -30,10 +32,14 @@
 
         /// <summary>
         /// Each refusal returns r with whatever was already filled in, for example MixedFraction on
-        /// a two-sided bend.
+        /// a two-sided bend. With orientCornerNormals set, corner normals may be given in either
+        /// orientation: each one pointing against its triangle's winding is negated (on a copy)
+        /// before the bend is measured and the nodes are shifted. Without it the corner normals are
+        /// used as given and must already agree with the winding.
         /// </summary>
         public static NeutralLayerResult Build(TriMesh mesh, V3[] cornerNormals, double thicknessMm,
-                                               SheetFace face, double kFactor)
+                                               SheetFace face, double kFactor,
+                                               bool orientCornerNormals = false)
         {
             // The input mesh is stored first, so every return that does not shift hands back the
             // input surface.
@@ -87,7 +93,12 @@
             // These are unnormalised cross products; each length is twice its triangle's area,
             // which the flip test below relies on.
             var faceN = FaceNormals(mesh);
-            BendMeasure(mesh, cornerNormals, faceN, out double pos, out double neg);
+            // The bend measure and the shift must read the same normals: with orientCornerNormals
+            // both use a copy turned to the winding, otherwise both use the caller's array as is.
+            V3[] normals = orientCornerNormals && cornerNormals != null
+                ? OrientToWinding(cornerNormals, faceN)
+                : cornerNormals;
+            BendMeasure(mesh, normals, faceN, out double pos, out double neg);
             double bending = pos + neg;
             // The negated comparison also sends a NaN sum down this path.
             if (!(bending > 0.0))
@@ -109,7 +120,7 @@
             r.BendSign = pos >= neg ? +1 : -1;
             double offset = r.BendSign * r.OffsetTowardConcaveMm;
             // Shift returns one position per node; a node with no usable corner keeps its place.
-            V3[] shifted = Shift(mesh, cornerNormals, faceN, offset, out int creaseNodes, out double maxShift);
+            V3[] shifted = Shift(mesh, normals, faceN, offset, out int creaseNodes, out double maxShift);
             r.CreaseNodes = creaseNodes;
             r.MaxShiftMm = maxShift;
 
@@ -166,6 +177,33 @@
                 n[t] = (mesh.Final[tri.B] - mesh.Final[tri.A]).Cross(mesh.Final[tri.C] - mesh.Final[tri.A]);
             }
             return n;
+        }
+
+        /// <summary>
+        /// Returns a copy of the corner normals in which every corner whose dot product with its
+        /// triangle's face normal is negative is negated. A corner normal belongs to one triangle
+        /// and lies within 90° of it even at a crease, so a negative dot product means a reversed
+        /// normal. Corners that are not finite, exactly perpendicular to their face, or on a
+        /// degenerate triangle are copied unchanged; CornerNormal and Shift still fall back to the
+        /// face normal for the unusable ones. The caller's array is not modified.
+        /// </summary>
+        private static V3[] OrientToWinding(V3[] cornerNormals, V3[] faceNormals)
+        {
+            var oriented = (V3[])cornerNormals.Clone();
+            for (int t = 0; t < faceNormals.Length; t++)
+            {
+                var nf = faceNormals[t];
+                // a degenerate triangle has no winding to follow
+                if (!Finite(nf) || !(nf.Length > 0.0))
+                    continue;
+                for (int k = 0; k < 3; k++)
+                {
+                    var n = oriented[3 * t + k];
+                    if (Finite(n) && n.Dot(nf) < 0.0)
+                        oriented[3 * t + k] = -1.0 * n;
+                }
+            }
+            return oriented;
         }
 
         // ---- measuring which way the surface bends ---------------------------------------------
